Deleting or cutting a view on a page silently empties every tab that shows it and takes it out of the layout. The user finds out only later, when a tab turns up blank. When the selected view is still used on the page, or holds nested views that go with it, the delete and cut commands should say what is affected and let the user back out. Backing out must leave the page and the clipboard alone. Views that nothing uses should go without a question, and code that calls the control's Delete method directly should not be asked.

The delete command goes straight to Delete, and the cut command calls Copy and then Delete whenever DeleteCmdState is enabled. Neither stops to look at what else on the page mentions the view. Delete itself does know: it takes the current node's name, walks the top-level tab views and sets ViewRef to an empty string on every tab that carried that name. The comment that follows says the name also leaves every layout part.

That clean-up is right, because a dangling name would be worse. What is missing is any word to the user. Someone who removes a grid they believe to be spare also blanks a tab they are not looking at, since only one node's editor is open at a time. The information needed for a warning is already computed; it is just used too late and kept quiet.

Take a page with gridView1 and tabView1, where tabView1 has two tabs with ViewRef values entityView1 and gridView1, and gridView1 also sits in the first layout part. Today, choosing delete on gridView1 turns the second tab's ViewRef into an empty string and the view is gone, with no question. With the new lines the same command first shows a message naming tab 2 of tab view "tabView1" and layout part 1, and nothing changes unless the answer is Yes.

The second example is a view that nothing refers to, say chartView1 on the same page. The list of affected places comes back empty, so ConfirmDelete returns true at once and the command behaves as it does now. I want this to hold firmly: a question on every delete trains people to click it away, and then it protects nobody.

The question belongs in ExecuteCommand and not in Delete. Delete is public, so other code may call it and expect it to finish without a dialog. ExecuteCommand is where the user's commands arrive, so asking there covers the user without changing what a direct caller gets. I record that in a summary on Delete, so that nobody moves the question down later by accident.

Cut needs care about order. If I left Copy first and asked afterwards, a user who says No would keep the view but lose whatever was on the clipboard. So the question comes before Copy, and a refusal leaves the switch right there. It is asked only when DeleteCmdState is enabled, because otherwise the cut only copies, and a warning about a deletion that will not happen would be wrong.

To keep the warning honest, the tabs it lists and the tabs Delete empties should come from the same search. I move the walk over the tab views into FindTabUsages, which returns each matching tab together with a text for the user. Delete takes the tabs from it and the warning takes the texts. The comparison is still tab.ViewRef == viewName, and it still covers only the page's top-level tab views, so the tabs being cleared do not change.

The order inside Delete changes slightly: matching tabs are gathered into a list first and emptied afterwards, where before each was emptied as it was met. One tab's ViewRef has no bearing on whether another matches, so the result is the same. The earlier Any check over the views can go too, since a page without tab views simply gives an empty list.

Layout parts are named by position, counted from 1, because a position is the only thing I can rely on to identify one here. Window views are included through ViewBindingHelper.GetInWindowViewNames, whose name suggests that it returns the names of views that windows show; that should be checked against the helper. The message only says that a window view showing it is affected, and makes no promise that the reference is cleared, because the clean-up I touch deals only with tabs.

A container view is a different sort of loss. Its nested views probably sit only in its own Views collection, so they go when it goes, even if no tab or layout part mentions the container. Each nested view therefore gets its own line in the list. An empty container with no references produces no lines and is deleted quietly.

An unnamed view needs a guard. Names can be empty, as AddNewNode allows for by swapping an empty name for a default, and a tab with no view has an empty ViewRef after a clean-up. Comparing the two would report every blank tab as a use of the unnamed view. DescribeDeleteEffects skips the name searches when the name is null or empty, but still lists nested views, because those do not depend on the name.

When the current node is missing or does not hold a BaseView, as with the page node, ConfirmDelete returns true without asking. Delete then answers for those cases just as it does today. I would not want the confirmation to grow its own opinion about which nodes may be deleted, since that would put the same rule in two places.

The dialog sits in its own protected virtual method, AskDelete, with No as the default button so that a stray Enter does no harm. The override point matters because a modal box would hang an automated run, and the page editor tests do open a page in a host and look up this control. The texts are constants in the class, which keeps the change in one file; they are good candidates for the shared resources if the editor is translated.

A test should derive from the control, override AskDelete to record the message and return a chosen answer, and drive ExecuteCommand. With No, deleting gridView1 must leave the second tab's ViewRef and the layout as they were, and a cut must leave the clipboard as it was. With Yes, the tab must be emptied as before. An unused view must never reach AskDelete, a container with one nested view must, and a direct call to Delete must not ask at all.

@@ -4,7 +4,8 @@
  * only input. Each selection runs AfterSelect, which picks an editor by the model's type through a
  * per-page cache and fills it from that model. Toolbar and context-menu commands come back through
  * GetCommandState and ExecuteCommand, which add views to the page or to a selected container view,
- * or cut, copy, paste, delete and reorder them. moveState links AfterSelect and GetCommandState,
+ * or cut, copy, paste, delete and reorder them. The delete and cut commands ask first when the
+ * view is still used on the page. moveState links AfterSelect and GetCommandState,
  * so move commands follow the last selection.
  */
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 using VALRELIO.Studio.Controls.Editor.Page.States;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VALRELIO.Studio.Controls.Common.Application;
 using System.Drawing;
 using System.ComponentModel;
@@ -67,6 +69,16 @@
         /// </summary>
         private TreeViewCtrl tvwViews;
         List<StudioModelEditorBaseCtrl> _ctrlsCache = new List<StudioModelEditorBaseCtrl>();
+        /// <summary>
+        /// Texts of the question asked before a view that is still in use is deleted.
+        /// </summary>
+        private const string DeleteCaption = "Delete View";
+        private const string DeleteIntroText = "Deleting the view \"{0}\" also affects:";
+        private const string DeleteQuestionText = "Do you want to delete it?";
+        private const string TabUsageText = "tab {0} of tab view \"{1}\"";
+        private const string LayoutUsageText = "layout part {0}";
+        private const string WindowUsageText = "a window view that shows it";
+        private const string NestedViewText = "the nested view \"{0}\"";
         #endregion
 
         #region Constructors
@@ -177,7 +189,12 @@
                     break;
                 // Cut is Copy followed by Delete, so it inherits Delete's rules: the page node
                 // cannot be cut and shows an error instead, and an inherited view is only copied.
+                // The question comes before Copy, so a declined cut leaves the clipboard alone.
                 case StudioCmdID.cmdidCut:
+                    if (this.DeleteCmdState == CommandState.Enabled && !this.ConfirmDelete())
+                    {
+                        break;
+                    }
                     this.Copy();
                     if (this.DeleteCmdState == CommandState.Enabled)
                     {
@@ -191,7 +208,10 @@
                     this.Paste();
                     break;
                 case StudioCmdID.cmdidDelete:
-                    this.Delete();
+                    if (this.ConfirmDelete())
+                    {
+                        this.Delete();
+                    }
                     break;
                 case StudioCmdID.cmdidMoveUp:
                     this.MoveUp();
@@ -380,6 +400,10 @@
             this.AddNewNode(view);
         }
 
+        /// <summary>
+        /// Deletes the selected view without asking. The question about views that are still in
+        /// use belongs to the delete and cut commands in ExecuteCommand.
+        /// </summary>
         public void Delete()
         {
             if (tvwViews.CurrentNode != null )
@@ -400,20 +424,11 @@
                     // Only the current node's name is used for the clean-up of references below.
                     string viewName = (tvwViews.CurrentNode.TargetModel as BaseView).Name;
                     // Any tab in the page's top-level tab views that points at the deleted view
-                    // gets an empty ViewRef. It does not keep a dangling name.
-                    if (this._pageInfo.Views.Any(v => v is TabViewInfo))
+                    // gets an empty ViewRef. It does not keep a dangling name. ConfirmDelete lists
+                    // the same tabs to the user.
+                    foreach (var usage in this.FindTabUsages(viewName))
                     {
-                        var tabViews = this._pageInfo.Views.Where(v => v is TabViewInfo).Cast<TabViewInfo>();
-                        foreach (var tabView in tabViews) {
-
-                            foreach (ITabInfo tab in tabView.Tabs)
-                            {
-                                if (tab.ViewRef == viewName)
-                                {
-                                    tab.ViewRef = string.Empty;
-                                }
-                            }
-                        }
+                        usage.Value.ViewRef = string.Empty;
                     }
 
                     // Removes the name from every layout part, so the layout no longer places the
@@ -597,6 +612,107 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a view that is still in use is deleted. Returns true when the
+        /// deletion may go on, which includes every case where there is nothing to ask about.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // A missing node or the page node is left to Delete, which has its own answer.
+            BaseView view = tvwViews.CurrentNode == null ? null : tvwViews.CurrentNode.TargetModel as BaseView;
+            if (view == null)
+            {
+                return true;
+            }
+
+            List<string> effects = this.DescribeDeleteEffects(view);
+            if (effects.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(DeleteIntroText, view.Name));
+            foreach (string effect in effects)
+            {
+                message.AppendLine("  - " + effect);
+            }
+            message.AppendLine();
+            message.Append(DeleteQuestionText);
+            return this.AskDelete(message.ToString()) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the question. Can be overridden where no dialog may appear.
+        /// </summary>
+        protected virtual DialogResult AskDelete(string message)
+        {
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(this, message, DeleteCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Lists, as texts for the user, what else on the page is touched when the view goes.
+        /// </summary>
+        private List<string> DescribeDeleteEffects(BaseView view)
+        {
+            List<string> effects = new List<string>();
+            // Tabs without a view have an empty ViewRef, which must not count as a use of an
+            // unnamed view.
+            if (!string.IsNullOrEmpty(view.Name))
+            {
+                effects.AddRange(this.FindTabUsages(view.Name).Select(u => u.Key));
+
+                int position = 0;
+                foreach (PartInfo part in this._pageInfo.Layout.Parts)
+                {
+                    position++;
+                    if (part.ViewNames.Contains(view.Name))
+                    {
+                        effects.Add(string.Format(LayoutUsageText, position));
+                    }
+                }
+
+                if (ViewBindingHelper.GetInWindowViewNames(_pageInfo).Contains(view.Name))
+                {
+                    effects.Add(WindowUsageText);
+                }
+            }
+
+            // Views inside a container are deleted together with it.
+            IContainerViewInfo container = view as IContainerViewInfo;
+            if (container != null)
+            {
+                effects.AddRange(container.Views.Select(v => string.Format(NestedViewText, v.Name)));
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// Finds the tabs in the page's top-level tab views that show the named view. Each key is
+        /// a text that tells the user where the tab is.
+        /// </summary>
+        private List<KeyValuePair<string, ITabInfo>> FindTabUsages(string viewName)
+        {
+            var usages = new List<KeyValuePair<string, ITabInfo>>();
+            var tabViews = this._pageInfo.Views.Where(v => v is TabViewInfo).Cast<TabViewInfo>();
+            foreach (var tabView in tabViews)
+            {
+                int position = 0;
+                foreach (ITabInfo tab in tabView.Tabs)
+                {
+                    position++;
+                    if (tab.ViewRef == viewName)
+                    {
+                        string place = string.Format(TabUsageText, position, tabView.Name);
+                        usages.Add(new KeyValuePair<string, ITabInfo>(place, tab));
+                    }
+                }
+            }
+            return usages;
+        }
+
         private string GetDefaultName(IBaseView baseView)
         {
             // The checks run in order and the first match wins. Types not listed, such as chart,
